A timer whose rendering is too slow tells its RenderingTooSlow subscribers on every single raise, and there is no way to ask for less. A slow stretch can therefore run the same handlers over and over, adding work exactly when time is short. Owners of a timer should be able to set a minimum time between these notices. Notices that come too soon are dropped, not saved up. A negative time is rejected. A timer that sets nothing must behave as it does today, and someone who subscribes when nobody else is listening should not wait out an earlier pause.

RaiseRenderingTooSlow copies m_renderingTooSlowHandler under m_sync and invokes the copy once the lock is released. Nothing sits between the call and the handlers, so every call with a subscriber becomes a full round of notifications. HasRenderingTooSlowListeners is just as direct, since it only asks whether the delegate field is set.

That is awkward for this event in particular. It reports a condition that tends to last, so one slow frame is probably followed by more of them. A subscriber that reacts by lowering quality or updating some state needs to hear about it once in a while, and each repeat in between costs time the renderer is already short of.

A subscriber can keep its own timestamp and return early, but then each one repeats the same bookkeeping and the delegate call still happens. The timer already owns the lock and the single point where the event is raised, so the limit belongs there. I want a TimeSpan property on the timer, RenderingTooSlowMinimumInterval, with zero as the default and zero meaning no limit.

I limit only this event. The pre-update and post-update handlers have fields of their own, and their names suggest a pair that brackets an update, so dropping some of those raises could leave a subscriber with one half of the pair. A slow-rendering notice stands alone, and losing one inside a short window loses little, because a condition that persists raises it again.

For the state I prefer a deadline to a last-raised time. m_renderingTooSlowQuietUntil holds an Environment.TickCount64 value, and the event may go out once the clock reaches it. Zero works as the idle value because that clock counts up from system start and is never below zero. This avoids a nullable timestamp or a separate flag, and the unlocked check has just one long to read.

Take a timer with an interval of two seconds and calls to RaiseRenderingTooSlow when the clock reads 10000, 10016, 11999 and 12000. Under the present code the handlers run four times. Under the new code the call at 10000 goes through and sets the deadline to 12000, the calls at 10016 and 11999 find the clock below it and invoke nothing, and the call at 12000 goes through because the comparison is inclusive, moving the deadline to 14000. With the default of zero, all four still go through and the deadline never leaves zero.

The deciding test and the update of the deadline have to happen under the same lock as the delegate copy. Otherwise two threads raising together could both find the window open. Setting the deadline before the handlers run also means that a raise arriving while they are still busy is held back, and that the interval is measured from the start of one round to the start of the next. The handlers themselves still run outside the lock.

The Has check needs the same condition. The event manager asks HasRenderingTooSlowListeners first and calls RaiseRenderingTooSlow only when the answer is yes, so answering no inside the window lets it skip the call altogether. The check stays lock-free like its siblings and may be slightly stale, which is harmless because the raise method decides again under the lock. Its name now promises a little less than it returns, so its comment has to say so.

Dropping has to mean dropping. Queuing the latest arguments for delivery when the window ends would need something to fire at that moment, and it could tell subscribers about slowness that has already passed. It follows that a burst which ends inside the window leaves no trailing notice, and the property's comment should state that plainly.

Changing the interval while the window is closed needs a clear rule. If someone sets one hour, sees a notice go out, and then sets one second, the old deadline must not keep the event silent for the rest of the hour. So a different value clears the deadline and the new interval counts from the next raise. Assigning the value that is already in force leaves the deadline alone, so code that reapplies its settings regularly does not defeat the limit by accident.

Subscribers come and go as well. If the only handler leaves and another arrives mid-window, the newcomer would otherwise stay silent because of a notice it never received. The add accessor therefore clears the deadline when the delegate is null before the new handler joins. A handler that joins others shares their window, since the interval belongs to the timer and not to each subscriber. One consequence is that a sole handler which unsubscribes and resubscribes reopens the window each time, and I accept that. A raise with no handler does not start a window either.

The bounds need some thought. A negative interval has no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches any state, and that includes the minus one millisecond that some timeouts use for infinity. The clock counts whole milliseconds, so I round up: half a millisecond becomes one instead of silently becoming no limit. TimeSpan.MaxValue comes to roughly 9.2e14 milliseconds, which fits easily in a long when added to the clock, and in practice it means one notice. The system clock advances in coarse steps of several milliseconds, so a real gap can fall short by about one step, which does not matter for a limit of this sort.

Nothing that exists today changes its signature, and the arguments still reach the handlers untouched. The property lives on the class only. Code that holds the timer as IAnimationTimer cannot set it, and whether that interface should offer it is a separate decision that depends on its other implementers, which still have to be checked. The header and the comments on the check and raise methods need to mention the limit, since they would otherwise describe an event that always goes out.

A test should pin the default first: two immediate raises give two calls and the check stays true. With a long interval, two immediate raises should give one call and the check should turn false after the first. From there, setting zero should let the next raise through, reassigning the same interval should not, and swapping the only handler for a new one should let the newcomer hear the next raise. A negative value should throw and leave the previous interval readable. All of these work with an interval of an hour, so no test has to sleep.

@@ -4,6 +4,8 @@
  * checks and Raise… methods let callers skip idle events and raise the rest. Each raise copies the
  * delegate under the lock and invokes the copy outside it. Disposing clears all three delegates
  * and unregisters the timer from UIATimerEventManager before the base class disposes.
+ * RenderingTooSlow can also be limited to one raise per RenderingTooSlowMinimumInterval; the
+ * default of zero sets no limit.
  */
 using PaintDotNet.Animation;
 using System;
@@ -17,9 +19,16 @@
         private EventHandler? m_postUpdateHandler = null;
         private RenderingTooSlowEventHandler? m_renderingTooSlowHandler = null;
 
+        // Zero means that RenderingTooSlow is never held back.
+        private TimeSpan m_renderingTooSlowMinimumInterval = TimeSpan.Zero;
+
+        // An Environment.TickCount64 value: RenderingTooSlow is held back until the clock reaches it.
+        // The clock is never below zero, so zero means that nothing is being held back.
+        private long m_renderingTooSlowQuietUntil = 0;
+
         /// <summary>
         /// These checks read the fields without the lock; callers can use them to skip work when an
-        /// event has no subscribers.
+        /// event has no subscribers, or when RenderingTooSlow is held back by its minimum interval.
         /// </summary>
         internal bool HasPreUpdateListeners()
         {
@@ -63,15 +72,22 @@
             postUpdateHandler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Also false while the minimum interval holds the event back, since a raise would then
+        /// reach nobody. The answer may be stale; RaiseRenderingTooSlow decides again under the lock.
+        /// </summary>
         internal bool HasRenderingTooSlowListeners()
         {
-            var result = m_renderingTooSlowHandler is not null;
+            var result = m_renderingTooSlowHandler is not null
+                && Environment.TickCount64 >= m_renderingTooSlowQuietUntil;
             GC.KeepAlive(this);
             return result;
         }
 
         /// <summary>
-        /// The args come from the caller and are passed unchanged to every handler.
+        /// The args come from the caller and are passed unchanged to every handler. A raise that
+        /// comes before the minimum interval has passed is dropped. The next interval starts before
+        /// the handlers run, so a raise that arrives while they are busy is held back too.
         /// </summary>
         internal void RaiseRenderingTooSlow(RenderingTooSlowEventArgs e)
         {
@@ -79,7 +95,19 @@
 
             lock (m_sync)
             {
-                renderingTooSlowHandler = m_renderingTooSlowHandler;
+                long now = Environment.TickCount64;
+
+                if (m_renderingTooSlowHandler is not null && now >= m_renderingTooSlowQuietUntil)
+                {
+                    renderingTooSlowHandler = m_renderingTooSlowHandler;
+
+                    if (m_renderingTooSlowMinimumInterval > TimeSpan.Zero)
+                    {
+                        // Round up, so that an interval below one millisecond still counts.
+                        m_renderingTooSlowQuietUntil =
+                            now + (long)Math.Ceiling(m_renderingTooSlowMinimumInterval.TotalMilliseconds);
+                    }
+                }
             }
 
             renderingTooSlowHandler?.Invoke(this, e);
@@ -152,12 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// The minimum time from one raise of RenderingTooSlow to the next, shared by all of its
+        /// handlers. Raises that come sooner are dropped and are not delivered later. Zero, the
+        /// default, sets no limit. A new value applies from the next raise, which is not held back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenderingTooSlowMinimumInterval
+        {
+            get
+            {
+                TimeSpan result;
+
+                lock (m_sync)
+                {
+                    result = m_renderingTooSlowMinimumInterval;
+                }
+
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                lock (m_sync)
+                {
+                    if (value != m_renderingTooSlowMinimumInterval)
+                    {
+                        m_renderingTooSlowMinimumInterval = value;
+                        m_renderingTooSlowQuietUntil = 0;
+                    }
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
         public event RenderingTooSlowEventHandler RenderingTooSlow
         {
             add
             {
                 lock (m_sync)
                 {
+                    // A first handler must not wait out an interval that began before it subscribed.
+                    if (m_renderingTooSlowHandler is null)
+                    {
+                        m_renderingTooSlowQuietUntil = 0;
+                    }
+
                     m_renderingTooSlowHandler += value;
                 }
 
